When several score point groups of a paper name the same file or folder for judging whether an answer was given, the list built from those groups contains it several times. Only groups that fall back to their own file name are checked for repeats, and only against each other. Papers routinely score one document in several groups, so whoever consumes the list has to examine the same item again and again. Each file and each folder should appear once, ignoring case, at the position and in the spelling first met. A file and a folder sharing a name must both stay.

GetDetFiles walks the score point groups and builds one flat list of entries. It already intends to avoid repeats: lstAdd remembers names, and a group with a blank DetermineFile only contributes its FileName when that name is not yet in lstAdd. The trouble is that this is the only branch that reads or writes lstAdd. Names coming from DetermineFile, the configured IE data file and the folders from JudgeAnswerFolder all go straight into lstResult with no check, and the comment above the DetermineFile loop admits as much.

So there are really two gaps with one cause. Two groups that both list a file in DetermineFile produce two entries. And a group that lists a file in DetermineFile, followed by a group that falls back to the same FileName, also produces two, because the first never told lstAdd about it. Folders repeat in the same way. The cause is that the record of what has been seen is kept by one branch instead of by the act of adding an entry.

Take two groups, the first with DetermineFile "a.doc" and JudgeAnswerFolder "out", the second with DetermineFile "A.DOC####b.doc" and the same folder. The present lines give file a.doc, folder out, file A.DOC, file b.doc, folder out: five entries for three things. With the check applied everywhere the result is file a.doc, folder out, file b.doc. The order of what remains is the order of first appearance, and the spelling is the one from the first group.

The IE case is worth a second example. The comment there says that an IE.data item brings in IESimult.data when no setting exists. With DetermineFile "IE.data####IESimult.data" and no such setting, the present code emits IE.data, then IESimult.data as the companion, then IESimult.data again for the explicit item. That is a repeat inside a single group, so comparing groups with each other would not be enough. Checking at the moment of adding turns it into IE.data and IESimult.data.

I want the check in one small private helper that takes the result list, the list of names already used, the entry type and the name, and returns early if the name is known. Repeating the Contains and Add pair in four places would work too, but that is how the present gap arose: one branch had it and the others did not. With a single way to append an entry, a later branch cannot easily forget it.

Files and folders need separate records. If I simply pushed folder names into the existing lstAdd, a folder called "data" would vanish whenever a file called "data" had been listed earlier, and that would lose a real thing to look at. Hence one list of names for files and one for folders. I could instead search lstResult and compare type and name on each entry, but keeping plain name lists stays closer to what lstAdd does now and needs nothing from the entry objects beyond setting them.

A different option is to run a distinct pass over the finished list. That would need a comparer for the entries, and it would leave the half-working check in the fallback branch beside it. Doing it at insertion keeps first-seen order without further thought, and the comparison stays StringComparer.OrdinalIgnoreCase, the one the fallback branch already uses.

One detail must not slip: the companion file has to be attempted even when IE.data itself is a repeat. Suppose the first group has a blank DetermineFile and FileName "IE.data", so only that name goes in, and the second group lists "IE.data" in DetermineFile. The item is then already known, but the configured IE data file is not. The ie.data test therefore stays independent of whether the item was actually appended, and the companion is judged on its own name. Making the helper report success and nesting the test under it would break this.

Some things I leave alone on purpose. A group with a blank DetermineFile still does not have its JudgeAnswerFolder read; that is a separate question about what such a group means. A null FileName still goes in at most once, since Contains with this comparer accepts null. QuestOfOperNet calls GetArrayItems directly for its own splitting, so that method keeps its signature and behaviour. The consumers of the list probably only test each entry for presence, so fewer repeats should not change a verdict, but anything that counts entries would notice and should be checked.

Tests should pin the two-group example including order and spelling, a listed file followed by a fallback to the same name and the reverse, a folder repeated across groups, and a file and folder with equal names both surviving. The IE cases deserve two more: the companion listed explicitly beside IE.data, and the companion still arriving when IE.data was first seen through a fallback.

@@ -133,63 +133,65 @@
         protected List<DetermineFileEntry> GetDetFiles()
         {
             List<DetermineFileEntry> lstResult = new List<DetermineFileEntry>();
-            List<string> lstAdd = new List<string>();
+            // Names already in the result. Files and folders are tracked apart, so a folder may
+            // share its name with a file.
+            List<string> lstAddFile = new List<string>();
+            List<string> lstAddFolder = new List<string>();
             // SpGroupLst must be set; a null list throws here.
             foreach (ScorePointGroup scorePointGroup in SpGroupLst)
             {
                 //如果不存在则使用文件名编码组装
                 if (string.IsNullOrWhiteSpace(scorePointGroup.DetermineFile))
                 {
-                    // A group without a DetermineFile adds its FileName once, compared
-                    // case-insensitively across groups, and its JudgeAnswerFolder is not read.
-                    if (!lstAdd.Contains(scorePointGroup.FileName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        lstAdd.Add(scorePointGroup.FileName);
-                        lstResult.Add(new DetermineFileEntry()
-                        {
-                            FileEntryType = DetermineFileEntry.EntryType.File,
-                            FullName = scorePointGroup.FileName
-                        });
-                    }
+                    // A group without a DetermineFile adds its FileName unless an earlier group
+                    // already brought that file in, and its JudgeAnswerFolder is not read.
+                    AddDetEntry(lstResult, lstAddFile, DetermineFileEntry.EntryType.File, scorePointGroup.FileName);
                     continue;
                 }
 
-                // Items from DetermineFile are not checked against earlier groups, so a file named
-                // by two groups appears twice.
+                // A file named by several groups is listed once, where it is first met.
                 List<string> lstItems = GetArrayItems(scorePointGroup.DetermineFile);
                 foreach (string item in lstItems)
                 {
-                    lstResult.Add(new DetermineFileEntry()
-                    {
-                        FileEntryType = DetermineFileEntry.EntryType.File,
-                        FullName = item
-                    });
+                    AddDetEntry(lstResult, lstAddFile, DetermineFileEntry.EntryType.File, item);
                     //兼容之前的
                     if (item.ToUpper().Equals("ie.data".ToUpper()))
                     {
                         // An item equal to "ie.data" in any case also brings in the configured IE
                         // data file: "a.doc####IE.data" yields a.doc, IE.data and IESimult.data
-                        // when no setting exists.
-                        lstResult.Add(new DetermineFileEntry()
-                        {
-                            FileEntryType = DetermineFileEntry.EntryType.File,
-                            FullName = ParamCfgConst.IESimulaXmlFile()
-                        });
+                        // when no setting exists. This holds even if "ie.data" itself is a repeat,
+                        // because a FileName fallback adds it without the configured file.
+                        AddDetEntry(lstResult, lstAddFile, DetermineFileEntry.EntryType.File, ParamCfgConst.IESimulaXmlFile());
                     }
                 }
                 // Folders listed in JudgeAnswerFolder become Folder entries.
                 lstItems = GetArrayItems(scorePointGroup.JudgeAnswerFolder);
                 foreach (string item in lstItems)
                 {
-                    lstResult.Add(new DetermineFileEntry()
-                    {
-                        FileEntryType = DetermineFileEntry.EntryType.Folder,
-                        FullName = item
-                    });
+                    AddDetEntry(lstResult, lstAddFolder, DetermineFileEntry.EntryType.Folder, item);
                 }
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// 添加一个判断条目；名称已在lstAdd中（不区分大小写）时不再重复添加
+        /// </summary>
+        private static void AddDetEntry(List<DetermineFileEntry> lstResult, List<string> lstAdd,
+            DetermineFileEntry.EntryType entryType, string fullName)
+        {
+            if (lstAdd.Contains(fullName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            lstAdd.Add(fullName);
+            lstResult.Add(new DetermineFileEntry()
+            {
+                FileEntryType = entryType,
+                FullName = fullName
+            });
         }
 
         protected List<string> GetArrayItems(string src)
